The print preview test counts the colours on the rendered page with one long nested LINQ expression that is hard to read. The page bitmap is never disposed. A preview that never rendered fails with a bare null reference instead of an assertion failure. The check should read plainly and fail clearly.

In the print preview test, the render handler copies the first preview page into `page`. The test then measures how much was drawn. It does this with a single line: `Enumerable.Range(0, 50).SelectMany(x => Enumerable.Range(0, 50).Select(y => page.GetPixel(...).ToArgb())).Distinct().Count()`. The 50 × 50 sampling grid, the pixel arithmetic and the distinct count are all packed into one statement that runs far past the file's usual width. Two more things are weak here. The `Bitmap` built from the preview image is never disposed. If the dialog handler never ran, `page` is still null, and the first `GetPixel` call throws a `NullReferenceException` inside a lambda. That says nothing about what went wrong.

I want two plain nested `for` loops that add each sampled ARGB value to a `HashSet<int>`, wrapped in `using (page)` so the bitmap is released once it has been measured. A set says "distinct colours" directly, without the Distinct-then-Count chain. The loops make the sampling grid obvious at a glance. I considered keeping LINQ and only splitting it over several lines. That still hides the grid inside nested lambdas, and it does nothing about disposal. `HashSet<int>` needs `System.Collections.Generic`, so the import comes along. `System.Linq` stays imported because nothing here requires removing it.

Before the sampling I add `Assert.NotNull(page)`. This strengthens the test and drops nothing: a preview that never rendered now fails with an assertion naming the missing page. The threshold stays exactly as it is, more than three distinct colours. The sampled pixels are identical too. x and y still run from 0 to 49, and each reads the pixel at `x * page.Width / 50, y * page.Height / 50`.

Take a page 850 pixels wide as an example. For x = 10, both forms read column 170, and for x = 49 both read column 833. A blank white page gives a count of 1 in either version and fails `> 3`. A page showing the window's controls gives many colours and passes in both. The comments move with the code, and the "2500 pixels in all" note stays true.

@@ -7,6 +7,7 @@
  * handlers by name, and the visible tool tip text is read back through reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -220,11 +221,20 @@
                 };
                 using (new Dialogs(render))
                     Click(form, "btprintview");
-                // The snapshot carries the window's controls, not only its white background.
-                int colours = Enumerable.Range(0, 50).SelectMany(x => Enumerable.Range(0, 50).Select(y => page.GetPixel(x * page.Width / 50, y * page.Height / 50).ToArgb())).Distinct().Count();
-                // The page is sampled on a 50 × 50 grid, 2500 pixels in all. More than three
-                // distinct colours means more than a blank page was drawn.
-                Assert.True(colours > 3);
+                // The preview handler must have run and copied a page.
+                Assert.NotNull(page);
+                // The snapshot carries the window's controls, not only its white background. The
+                // page is sampled on a 50 × 50 grid, 2500 pixels in all, and the distinct colours
+                // are collected in a set.
+                HashSet<int> colours = new HashSet<int>();
+                using (page)
+                {
+                    for (int x = 0; x < 50; x++)
+                        for (int y = 0; y < 50; y++)
+                            colours.Add(page.GetPixel(x * page.Width / 50, y * page.Height / 50).ToArgb());
+                }
+                // More than three distinct colours means more than a blank page was drawn.
+                Assert.True(colours.Count > 3);
 
                 using (Dialogs dialogs = new Dialogs())
                 {
